The six offering-table and bench recipes all tell the player the same story. Whether the work is an oak bench, a bronze bucket or a glass cruet, the messages speak only of "the stock", "the prepared pieces" and "the assembly", so nobody in the room can tell what is being made until it is set aside. Each of the six should describe its own item and material at every stage, including when the finishing work is botched. Phase count, durations, exertion, materials, tool and product references should stay as they are.

The three phases in each of these recipes carry exactly the same wording. The first says the crafter inspects the stock and lays out the work, the second says they shape and fit the prepared pieces with $t1, and the third says they finish the assembly and set aside $p1. Nothing in the phase text depends on the recipe. The input directly below does: 18000 grams of oak in one, 4650 grams of beech in another, 165 grams of glass in a third.

The effect is most awkward for the recipes that are not joinery. A bronze bowl is not obviously an assembly, and a small glass cruet is not made by fitting prepared pieces in the way a bench is. The wording reads as if it was written for woodwork and then applied to everything. The only item-specific thing a player reads in these messages comes from $p1, at the very end, and only when the work succeeds.

The failure case is weaker still. The botch message says the crafter botches the finishing work and spoils the assembly, and it has no $p1 token, so it never says what was lost. Somebody who wastes 18000 grams of oak and somebody who wastes 165 grams of glass get the same sentence. That is the moment when a specific message is worth most, because it explains where the material went.

I want each recipe to own its wording, using the material in its input and the parts that its item plainly has. The bench talks about a long seat and its supports, the table about a top and a frame, the bucket about a wall, a base and a rim, the cruet about a body and a neck. I keep to broad features like these, since the item descriptions live elsewhere and I do not want a message to promise carving or decoration that the finished object lacks.

I keep the order of the work as it is: inspect first, shape second, finish or botch third. The same leading verbs remain in every recipe, so the six still read as one family and anyone comparing them can line up the stages. It also means that remarks which speak of the inspect, shape and finish phases, or of a botch text, still describe what is there.

One alternative is a shared helper that takes a material name and an item name and drops them into a fixed sentence. That would be shorter, but it only swaps nouns, and the sentences would still have to suit both joinery and metalwork. "Shapes and fits the glass" is barely better than what players get today. The useful difference is in the verbs and the parts, and those have to be written per item. Literal text also matches how these definitions spell out all their other values.

Another option is to add phases, so that a bronze vessel gets its own rim stage. I reject that because it alters more than wording. The number of phases probably matters to whichever setting decides where a failure lands, and extra stages would change either the pacing or the total time. Keeping three phases of 30, 45 and 45 leaves the total at 120 and leaves the Stasis exertion and the 0.0 that follows it untouched.

The tokens need care. $0 has to open every message, because the verb pairs after it depend on who is reading. $t1 appears only in the second phase today, and I keep it there, once in each of the two message arguments. $p1 appears only in the successful third message, and it must stay out of the botch text, because a failed attempt should not announce a finished product. Every verb that follows $0 needs both of its forms, for example split|splits or shatter|shatters.

Take the cruet as an example. Under the present lines, the 45 phase in the middle gives "$0 shape|shapes and fit|fits the prepared pieces with $t1." An onlooker probably sees something like "the crafter shapes and fits the prepared pieces with a hammer". Under the new lines the text is "$0 shape|shapes the glass body and neck of the cruet with careful taps from $t1." The same onlooker now learns both the material and the object while the work is still going on.

The bench shows the failing side. Today its third phase yields "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new wording it yields "$0 botch|botches the final joints and split|splits the long seat beyond use." The successful message changes as well, to finishing the long seat, checking that it sits level and setting aside $p1, so the product reference still closes the successful path exactly where it did before.

In the first two phases the success and failure arguments are the same text, and I keep them the same. Interruptable is false and the botch wording exists only in the third phase, so separate failure text earlier on would probably never be shown. Since every message is now specific and longer, I put each argument on its own line. That places the two versions directly under one another, which makes an accidental mismatch easy to spot.

One comment has to follow. The summary on the bucket recipe says that every property equals the bench recipe's apart from a short list, and the phase texts are not on that list. Once each recipe has its own wording that claim is false, so the list has to include them. The factory signatures do not change, so existing calls keep compiling. The recipe catalogue tests also call ResidualStockPrepareOpenDevotionalShelves, which is a different factory and keeps whatever wording it has.

Two things outside these lines should be checked. The first is whether anything compares the full recipe text against a stored snapshot or an earlier import, because such a comparison would notice the new messages and would need its expected text refreshed. The second is how an already seeded database picks up altered phase text. It probably depends on the seeder's own update rules, and I do not want to alter those for a change of wording.

A test should build all six definitions and confirm three phases of 30, 45 and 45 in each. It should check that the second phase contains $t1 in both messages, that the successful third message contains $p1 and that the botch message does not. It should also check that no two of the six share a phase message, which is the property that fails today. Finally, it is worth asserting that the first message of each recipe names its input material, so that oak, beech, bronze and glass stay in step with the commodity being consumed.

@@ -54,9 +54,20 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            // The texts name this recipe's own material and parts, so a change to the input
+            // material needs the wording here checked as well.
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the oak and lay|lays out a long seat and its supports.",
+                "$0 inspect|inspects the oak and lay|lays out a long seat and its supports.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the oak and knock|knocks the joints of the bench together with $t1.",
+                "$0 shape|shapes the oak and knock|knocks the joints of the bench together with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the long seat, check|checks that it sits level and set|sets aside $p1.",
+                "$0 botch|botches the final joints and split|splits the long seat beyond use.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
@@ -134,9 +145,18 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the beech and lay|lays out the top and base of a low stand.",
+                "$0 inspect|inspects the beech and lay|lays out the top and base of a low stand.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the beech and tap|taps the top of the stand onto its base with $t1.",
+                "$0 shape|shapes the beech and tap|taps the top of the stand onto its base with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the top, check|checks that the stand does not rock and set|sets aside $p1.",
+                "$0 botch|botches the fitting of the top and crack|cracks the stand beyond repair.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
@@ -178,8 +198,8 @@
 
     /// <summary>
     /// Builds the lustral water bucket recipe from 2100 grams of bronze; apart from Name, Blurb,
-    /// Action, ActiveCraftItemSdesc, the input and the product key, every property equals the bench
-    /// recipe's.
+    /// Action, ActiveCraftItemSdesc, the phase texts, the input and the product key, every property
+    /// equals the bench recipe's.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLustralWaterBucket()
     {
@@ -215,9 +235,18 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the bronze and mark|marks out the wall and base of a bucket.",
+                "$0 inspect|inspects the bronze and mark|marks out the wall and base of a bucket.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the bronze wall and close|closes it around the base with $t1.",
+                "$0 shape|shapes the bronze wall and close|closes it around the base with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the rim of the bucket, smooth|smooths the bronze and set|sets aside $p1.",
+                "$0 botch|botches the rim and tear|tears the wall of the bucket beyond repair.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
@@ -294,9 +323,18 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the oak and lay|lays out a table top and its frame.",
+                "$0 inspect|inspects the oak and lay|lays out a table top and its frame.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the oak and drive|drives the frame of the table together with $t1.",
+                "$0 shape|shapes the oak and drive|drives the frame of the table together with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the table top, settle|settles it on the frame and set|sets aside $p1.",
+                "$0 botch|botches the seating of the table top and split|splits it beyond use.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
@@ -372,9 +410,18 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the bronze and mark|marks out the round of a bowl.",
+                "$0 inspect|inspects the bronze and mark|marks out the round of a bowl.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the bronze into a bowl with steady blows from $t1.",
+                "$0 shape|shapes the bronze into a bowl with steady blows from $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the rim of the bowl, smooth|smooths its curve and set|sets aside $p1.",
+                "$0 botch|botches the rim of the bowl and crack|cracks the bronze beyond repair.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
@@ -451,9 +498,18 @@
             Interruptable = false,
             Phases = new[]
         {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30,
+                "$0 inspect|inspects the glass and lay|lays out the pieces for a small cruet.",
+                "$0 inspect|inspects the glass and lay|lays out the pieces for a small cruet.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 shape|shapes the glass body and neck of the cruet with careful taps from $t1.",
+                "$0 shape|shapes the glass body and neck of the cruet with careful taps from $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45,
+                "$0 finish|finishes the neck of the cruet, wipe|wipes the glass clean and set|sets aside $p1.",
+                "$0 botch|botches the neck of the cruet and shatter|shatters the glass.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0)
         },
             Inputs = new[]
             {
